When a row is added to a customer's payment-term schedule, only the due days are proposed; the percentage share stays at zero and must be worked out by hand. A new row should propose the share still unassigned, so schedules reach 100 more easily.

The new-row handler in Giros fills in one thing. When the grid holds more than one row, it reads the previous row's _Giro, adds 30 and assigns the result to the current item. Nothing in it touches _Porcentaje, so the share keeps whatever a fresh item starts with, which is 0. The user then has to add up the shares already entered and type the difference, although the editor already has every row it needs to do that sum.

I want the handler to propose 100 minus the sum of _Porcentaje over _Items. The new item may or may not already be in _Items when the event fires, but that makes no difference because its own share is still 0. The proposal goes outside the row-count condition, since the first row has a sensible value too: the whole 100. Splitting evenly across rows is the other obvious idea, but that would overwrite shares the user has already typed, so I leave existing rows alone and only seed the new one. The sum goes in a small private method so the handler stays easy to read.

With rows of 50 and 25 and a last row of 60 days, a new row today gets 90 days and share 0; afterwards it gets 90 days and 25. On an empty schedule the first row today has 0 days and share 0; afterwards it has 0 days and share 100. If the rows already add up to 100 or more, there is nothing positive to offer, so the share stays at 0 as now and the user decides which row to reduce.

The visible difference is that a new row left untouched now carries the remaining share instead of 0. The value can probably still be overtyped like any other cell, and the due-days proposal does not change. The summary above the handler speaks of the item keeping its default 0, which would no longer hold for the share, so it needs rewording. A test should pin the first row at 100, a partial schedule getting the exact remainder, a full or overfull one staying at 0, and existing rows keeping their shares.

@@ -90,8 +90,9 @@
             /// <summary>
             /// Proposes the due-days of a new row as the previous row's due-days plus 30, e.g. a
             /// last row of 60 gives 90. The new row is the last one in the grid, so Rows.Count - 2
-            /// is the row before it; with only the new row present the item keeps its default 0. A
-            /// null cell converts to 0, giving 30.
+            /// is the row before it; with only the new row present the due-days keep their default
+            /// 0. A null cell converts to 0, giving 30. The share is proposed as the part of 100
+            /// that the other rows leave free, e.g. rows of 50 and 25 give 25.
             /// </summary>
             void Giros_ManteGrid__DataSource_Row_New_Event(int tnInsertLinea)
             {
@@ -101,6 +102,22 @@
                     vnGiro = Convert.ToInt16(this._ManteGrid._Grid.Rows[this._ManteGrid._Grid.Rows.Count - 2].Cells["_Giro"].Value) + 30;
                     this._CurrentItem._Giro = vnGiro;
                 }
+
+                // With nothing left to share out the new row stays at 0 and the user decides.
+                decimal vnPendiente = _Porcentaje_Pendiente();
+                if (vnPendiente > 0)
+                {
+                    this._CurrentItem._Porcentaje = vnPendiente;
+                }
+            }
+
+            /// <summary>
+            /// Share not yet assigned to any row; zero or negative when the rows already reach or
+            /// exceed 100. A row just added still holds 0, so it does not alter the sum.
+            /// </summary>
+            private decimal _Porcentaje_Pendiente()
+            {
+                return 100.00m - this._Items.Sum(loItem => loItem._Porcentaje);
             }
 
             public override void _Load()
